The bounded bubble goes wrong whenever its anchor is behind the camera. The screen projection of such a point comes back mirrored, and the on-screen test looks only at x and y. So an anchor behind the viewer can count as on screen, and the bubble is then placed behind the camera where nobody sees it. When the mirrored point falls outside the screen instead, the bubble is pinned to the opposite edge and points the wrong way. Anchors behind the camera should always show as off-screen bubbles on the correct edge, at full off-screen size, pointing the way the player has to turn.

Each frame, LateUpdate projects the bubble's resting world point with WorldToScreenPoint. It then asks a padded rect whether it Contains that screen position. If it does, the bubble snaps to the world point and eases back to its resting rotation and scale. If not, the position is clamped into the rect, a ray is cast through the clamped pixel, and the bubble is put on that ray. The RotationTarget is turned toward the anchor. The comment next to the check even says that only x and y are tested, so the depth does not matter.

For a point behind the camera that is exactly the problem. Unity still returns a screen position for it, but z is negative and x and y are mirrored through the screen centre. Take a 1920 by 1080 screen with Padding 32 and a scale factor of 1, so innerRect runs from 32 to 1888 across and 32 to 1048 up. An anchor behind the camera that projects to (800, 500, -5) passes Contains. The bubble is then set to worldPoint, behind the viewer, and vanishes while the anchor it stands for is just as off screen as anything else. A behind point projecting to (-3000, 540, -2) fails the test, but clamping puts it on the left edge. The anchor really lies toward the right, because the x is mirrored.

So the fix begins at the projection. I treat screenPos.z <= 0 as behind the camera. A point exactly on the camera plane has no usable projection either, so the equal case belongs with the negative one. When the point is behind, I mirror x and y back through the screen centre, giving Screen.width - x and Screen.height - y, so the direction from the centre matches where the anchor really is. The on-screen branch is then guarded with !behind. I rewrite the comment above it, since depth now does affect the decision.

The mirrored point on its own is not enough. In the first example it becomes (1120, 580), which is still well inside the rect. The existing Mathf.Clamp would leave it where it is, and the bubble would float in the middle of the view. For the behind case I push the point out from the rect centre along its direction until it meets the border. I take the smaller of halfWidth/|dx| and halfHeight/|dy| as the scale. From the centre (960, 540) the direction is (160, 40). The scales are 928/160 = 5.8 and 508/40 = 12.7, so 5.8 wins and the point lands at (1888, 772), on the right edge. For the second example the mirrored point is (4920, 540). The direction is horizontal, so only the x scale counts, and the point lands at (1888, 540), also on the right. That is the side the anchor really lies on.

I keep the plain clamp for points in front of the camera. For them it is already right: an off-screen point in front sits outside the rect, and clamping it slides it onto the nearest border, which matches what players expect. Using the radial push for every point would move front-facing bubbles along the edges, a change nobody asked for. So the new helper only runs when behind is set.

The helper has two edge cases. If the anchor is straight behind the camera, the mirrored point sits at the centre and has no direction. I give it Vector2.down, so the bubble goes to the middle of the bottom edge, which at least says "turn around". Near-zero components on one axis get an infinite scale for that axis, so the other axis decides. The helper also clamps its result into the rect as a last guard against float drift. It uses Mathf.Max(0, …) on the half sizes so that a rect turned negative by a large padding does not flip the direction.

Blend and distance come next. lerpT comes from how far the projected point lies from the centre. A mirrored behind point near the middle would give a small or zero lerpT, and so a bubble at nearly resting size and at the point's own depth. That depth, localDistance, is negative for a behind point, so GetPoint would step backward along the edge ray and put the bubble behind the camera again. Setting lerpT to 1 for behind points fixes both problems at once. The bubble takes the full OffscreenSize, and Mathf.Lerp(localDistance, 100, 1) is exactly 100, so the negative depth is never used. I note this in the comment on localDistance, because that comment would otherwise imply the value is always a usable starting distance.

The rotation needs care too. localTarget is the vector from the placed bubble to the anchor, projected onto the view plane. For an anchor in front but off screen, the anchor lies past the edge, so the vector points outward and the arrow points the right way. For an anchor behind the camera, the bubble sits 100 units out on the edge ray, far from the view axis. The anchor's projection lies near the camera, close to the axis. The vector from bubble to anchor therefore points inward, toward the screen centre, which is wrong. For behind anchors I use the projected vector from the camera position to the bubble instead. That is the outward direction from the screen centre to the edge, the way the view has to turn. The Atan2 and AngleOffset that follow stay as they are, so the same axes and offset apply in both cases.

The header comment at the top describes when the bubble stays at its anchor and when it is pinned to an edge. It needs a sentence saying that an anchor behind the camera always counts as off screen and takes the full off-screen size. Otherwise the top of the class would still suggest the old behaviour.

Callers see no difference in API. RotationTarget, AngleOffset, Padding and OffscreenSize keep their names and meanings. The tests that add the component or get it from a prefab need nothing new. Anchors in front of the camera take exactly the same path as before, because every new branch is keyed on behind. The one visible change is that anchors behind the camera now show as edge bubbles instead of disappearing or sitting on the wrong side.

A test should set up a camera and put the bubble's parent behind it. After LateUpdate it should check three things: the bubble's screen position lies on the padded border, its world position is in front of the camera, and its local scale equals OffscreenSize over the parent's lossy scale. One case should place the anchor behind and to the right and check that the bubble ends up on the right edge, not the left. A case with the anchor straight behind should check the bottom-middle placement. A case with the anchor in front and off screen should confirm that the plain clamped position is unchanged.

@@ -2,7 +2,9 @@
  * Keeps a bubble at its anchor while the anchor is on screen. Off screen, it pins the bubble to a
  * padded edge of the screen, turns its RotationTarget toward the anchor and resizes it. Awake and
  * SetRotation record the resting position, rotation and scale. LateUpdate moves the bubble back to
- * that resting state or applies the edge placement each frame.
+ * that resting state or applies the edge placement each frame. An anchor at or behind the camera
+ * plane always counts as off screen: its mirrored screen position is flipped back, pushed out to the
+ * padded edge on the side the anchor lies, and the bubble takes its full off-screen size.
  */
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -55,12 +57,18 @@
         // Turns the stored local resting position into a world point through the parent.
         Vector3 worldPoint = t != null ? t.localToWorldMatrix.MultiplyPoint(basePosition) : basePosition;
         var screenPos = GameCamera.instance.camera.WorldToScreenPoint(worldPoint);
+        // A point at or behind the camera plane projects with x and y mirrored through the screen
+        // centre, so they are flipped back and the point is never treated as on screen.
+        bool behind = screenPos.z <= 0;
+        if(behind) {
+            screenPos = new Vector3(Screen.width - screenPos.x,Screen.height - screenPos.y,screenPos.z);
+        }
         // Rate of about ten per second for the Slerp and Lerp easing.
         float delta = Time.deltaTime*10;
         var innerRect = new Rect(padding,padding,
                     Screen.width - padding*2,Screen.height - padding*2);
-        // Only x and y are tested, so the depth of the point does not affect the check.
-        if(innerRect.Contains(screenPos)) {
+        // Only x and y are tested by the rect, and points behind the camera never count as on screen.
+        if(!behind && innerRect.Contains(screenPos)) {
             trans.position = worldPoint;
             RotationTarget.localRotation = Quaternion.Slerp(
                 RotationTarget.localRotation,baseRotation,delta);
@@ -73,20 +81,32 @@
         // The sum of the per-axis distances from the screen centre, as screen fractions, minus
         // one. A point one width right of the screen edge at mid-height gives 1+0-1=0. A point 1.5
         // widths out from the centre gives 0.5.
-        float lerpT = Mathf.Clamp01(Vector2.Dot(screenDelta,Vector2.one) - 1);
+        // An anchor behind the camera always takes the full blend.
+        float lerpT = behind ? 1 : Mathf.Clamp01(Vector2.Dot(screenDelta,Vector2.one) - 1);
         var camPos = GameCamera.Transform.position;
         var localPos = worldPoint - camPos;
         // The point's depth along the camera's view, used as the starting distance along the edge
-        // ray.
+        // ray. It is negative behind the camera, where the full blend replaces it with 100.
         float localDistance = Vector3.Dot(GameCamera.Transform.forward,localPos);
-        screenPos = new Vector3(
-         Mathf.Clamp(screenPos.x,innerRect.xMin,innerRect.xMax),
-         Mathf.Clamp(screenPos.y,innerRect.yMin,innerRect.yMax));
+        if(behind) {
+            // The flipped point can still lie inside the rect, where clamping would leave it, so it
+            // is pushed out along its direction from the centre until it meets the border.
+            screenPos = PushToEdge(screenPos,innerRect);
+        } else {
+            screenPos = new Vector3(
+             Mathf.Clamp(screenPos.x,innerRect.xMin,innerRect.xMax),
+             Mathf.Clamp(screenPos.y,innerRect.yMin,innerRect.yMax));
+        }
         Ray newRay = GameCamera.instance.camera.ScreenPointToRay(screenPos);
         Vector3 afterPlanePosition =
             newRay.GetPoint(Mathf.Lerp(localDistance,100,lerpT));
         trans.position = afterPlanePosition;
-        Vector3 localTarget = Vector3.ProjectOnPlane(
+        // On the view plane an anchor behind the camera sits near the centre, not past the edge, so
+        // aiming at it would point the bubble inward. It points outward from the centre instead, the
+        // way the view has to turn to face the anchor.
+        Vector3 localTarget = behind
+            ? Vector3.ProjectOnPlane(afterPlanePosition - camPos,-GameCamera.Transform.forward)
+            : Vector3.ProjectOnPlane(
             (owner != null ? owner.transform.position + ownerOffset : worldPoint) - afterPlanePosition,
             -GameCamera.Transform.forward);
         // The angle comes from the x and y of the on-plane vector pointing at the anchor, plus
@@ -103,4 +123,21 @@
                 lerpT);
         } catch { }
     }
+
+    /// <summary>
+    /// Moves a screen point out from the centre of the rect along the same direction until it lies
+    /// on the rect's border. A point at the exact centre goes to the middle of the bottom edge.
+    /// </summary>
+    static Vector3 PushToEdge(Vector3 point,Rect rect) {
+        Vector2 centre = rect.center;
+        Vector2 dir = new Vector2(point.x - centre.x,point.y - centre.y);
+        if(dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+        float halfW = Mathf.Max(0,rect.width*.5f), halfH = Mathf.Max(0,rect.height*.5f);
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW/Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH/Mathf.Abs(dir.y) : float.PositiveInfinity;
+        Vector2 edge = centre + dir*Mathf.Min(scaleX,scaleY);
+        return new Vector3(
+         Mathf.Clamp(edge.x,rect.xMin,rect.xMax),
+         Mathf.Clamp(edge.y,rect.yMin,rect.yMax));
+    }
 }
